The popup should stay beside the mouse cursor and be fully visible wherever the cursor is. Today only the primary screen is considered, so on a second monitor it flips for no reason or straddles two screens. Near the right or bottom edge it can hang off the screen, slide behind the taskbar or end up under the cursor. It also starts out in the middle of the primary screen and jumps to the cursor at its first paint. Place it correctly on the cursor's own monitor from the moment it appears, and keep it placed when it is resized or hovered anywhere.

The position of this window is decided in OnPaint. It takes the cursor position, compares it with the width and height of the primary screen less the form's own size, subtracts the form's size when the cursor is past that limit, and finally adds 25 pixels on both axes. Three separate faults come out of those few lines, and they all affect the one thing the popup has to do, which is sit next to the cursor and be readable.

The first fault is that the 25 pixels are left out of the comparison. Take a 1920x1080 primary screen and a 200x50 popup. With the cursor at x 1720 the test is 1720 > 1720, which is false, so the window goes to 1745 and its right edge lands at 1945, 25 pixels past the screen. Any cursor position from 1696 to 1720 cuts something off, and the same happens vertically near the bottom.

The second fault is that the offset keeps its sign after a flip. With the cursor at (1800, 1060) both tests succeed: x becomes 1600 and then 1625, y becomes 1010 and then 1035. The window now covers 1625 to 1825 across and 1035 to 1085 down, which contains the cursor and still runs 5 pixels below the screen. The offset is there to keep the window clear of the cursor, and in the corner it does the opposite.

The third fault is the use of PrimaryScreen with only its Width and Height. On a monitor to the right of the primary, a cursor at x 2500 is always greater than 1720, so the popup flips everywhere on that monitor and lands at 2325. On a monitor to the left, covering -1920 to 0, a cursor at -100 never flips, and the window spans -75 to 125 across both monitors. The clamp at 0 is wrong there too, because 0 is the start of the primary screen and not of the monitor in use.

I want one rule applied per axis, against the bounds of the right monitor. Screen.FromPoint gives the monitor that holds the cursor, and its WorkingArea is in desktop coordinates with the taskbar left out. I prefer that to Bounds because a taskbar can cover a popup placed over its strip. With a 40-pixel taskbar at the bottom, a cursor at y 1000 puts the window at 1025 to 1075 today, mostly behind it.

The rule first tries the side after the cursor, 25 pixels away. If the window would pass the end of the area and there is room before the cursor, it goes there with the same gap measured the other way. Then the result is clamped so the window ends inside the area, with the start of the area taking precedence. For the 200x50 popup in a 1920x1040 working area, a cursor at (1800, 1000) gives 1575 and 925, so the window ends at 1775 and 975, clear of the cursor on both axes. A cursor at (400, 300) still gives (425, 325), exactly as now.

The clamp matters in two cases. When the cursor is on the taskbar itself, say at y 1079, the flipped window would start at 1004 and end at 1054, so it is pulled up to 990. When neither side has room, for example a 1000-pixel-wide popup with the cursor at x 950, it slides to 920 and ends exactly at 1920. The other axis normally still keeps its gap, so the cursor stays uncovered. Only a popup too large for either side on both axes at once can cover it, and no placement avoids that. If it is larger than the area itself, its top-left corner stays visible and the far end is cut.

I could patch the comparisons in OnPaint and stop there, but that leaves the window placed only by painting. The constructor centres it on the primary screen and relies on the first paint to correct that, which means it can appear in the middle and then jump. A popup hidden in one place and shown again later has the same problem with its old position. So the placement becomes a method of its own, run at the end of the constructor and again just before the window becomes visible. SetVisibleCore is the natural point for the latter, since setting Visible and calling Show both go through it.

Painting must keep placing the window all the same. FormulaTrackerModule creates and disposes this form, and it probably refreshes it to make it follow the mouse. If OnPaint stopped moving the window, a caller like that would leave the popup stuck. Keeping one call at the top of OnPaint preserves this. Assigning a Location the window already has changes nothing, so repeated paints cost little.

The hover handlers then become simpler. OnMouseMove calls Refresh purely for the side effect of OnPaint moving the window, which redraws the content for no benefit. OnMouseEnter works out a flipped point p, never uses it, and refreshes as well. Both can place the window directly. What is drawn does not depend on hovering, so I see no need for the repaint there.

There is also a gap in the hover handling. The label is a child control with mouse messages of its own, and it fills most of the form apart from the padding, so moving over the text never reaches the form's OnMouseMove. The popup follows the cursor over its border strip but not over its text. A MouseMove handler on the label closes that. I attach it in the constructor, because the designer owns InitializeComponent and could rewrite a line placed there by hand.

Resizing needs attention as well. When the label's size changes, ClientSize is set from it, and a popup that fitted beside the cursor can grow past the edge until something repaints it. Placing it again right after the resize fixes that. I do this only while the form is visible, because a hidden one is placed when it is shown anyway.

Splitting the calculation from the reading of mouse and monitor makes it checkable without a display. Tests should pin down the unflipped case at (400, 300), the flip at (1800, 1000), and the exact boundary: with a 200-pixel width and an end at 1920, a cursor at 1695 still goes right and ends at 1920, while 1696 flips to 1471. They should also cover an area with a negative start, where a cursor at -100 gives -325, an area starting at 1920, where 2500 gives 2525, and the sliding and oversized cases.

Code that uses the form will notice only placement. After construction its Location is beside the cursor instead of centred, showing it moves it, and near edges or on other monitors the coordinates differ from today's. The constructor's signature, the public members and the border drawing stay as they are. One thing to check by hand is a desktop whose monitors use different scaling, since the form's size may change when it crosses between them; the following paint should then place it again with the new size.

@@ -2,9 +2,11 @@
  * Shows a borderless popup that does not take focus and follows the mouse cursor, with one label
  * that accepts HTML-formatted text. CellInfo bundles one cell's address, formula, value and format
  * strings with two line counts. SetInfo stores a CellInfo and repaints only when the address
- * differs. The form resizes around the label whenever the label's size changes. Every paint moves
- * the window just below and to the right of the cursor, flipped left or up near the primary
- * screen's edges.
+ * differs. The form resizes around the label whenever the label's size changes. The window sits
+ * just below and to the right of the cursor, on whichever monitor holds the cursor. Where that
+ * monitor's working area has no room, the window goes to the left of the cursor or above it, and
+ * it stays inside the working area unless it is larger than the area itself. It is placed again
+ * whenever it is shown, painted, resized or hovered.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,12 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
 
         /// <summary>
+        /// Gap in pixels between the cursor and the nearest edge of the window, on each axis and
+        /// on either side. It keeps the window clear of the cursor itself.
+        /// </summary>
+        private const int cursorOffset = 25;
+
+        /// <summary>
         /// Default struct with a null address until SetInfo stores something else.
         /// </summary>
         public CellInfo Info;
@@ -55,13 +63,9 @@
         {
             InitializeComponent();
 
-            // Centers the form on the primary screen using the designer size; for example, a
-            // 1920x1080 screen and a 116x50 form give (902, 515). The first paint then moves it
-            // next to the cursor.
-            Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            Int32 left = Convert.ToInt32((screen.Width / 2) - (this.Size.Width / 2));
-            Int32 top = Convert.ToInt32((screen.Height / 2) - (this.Size.Height / 2));
-            this.Location = new Point(left, top);
+            // The label covers most of the form and receives its own mouse messages, so the form's
+            // OnMouseMove alone would miss the cursor moving over the text.
+            this.labelControl1.MouseMove += new MouseEventHandler(this.labelControl1_MouseMove);
 
             this.SuspendLayout();
             this.Cursor = Cursors.Hand;
@@ -71,6 +75,9 @@
             this.ShowInTaskbar = false;
             this.Visible = false;
             this.ResumeLayout();
+
+            // Start beside the cursor; the window is placed again each time it is shown.
+            MoveToCursor();
         }
 
         /// <summary>
@@ -97,6 +104,18 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Places the window before it becomes visible, so that it does not appear at an outdated
+        /// position first and jump to the cursor afterwards.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value)
+                MoveToCursor();
+
+            base.SetVisibleCore(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -163,22 +182,14 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Refresh paints at once, and OnPaint moves the window, so the popup keeps up with the
-            // cursor while it moves over it.
-            this.Refresh();
+            // The popup keeps up with the cursor while it moves over it. The content does not
+            // depend on the mouse, so moving the window is enough and nothing is repainted here.
+            MoveToCursor();
             base.OnMouseMove(e);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
-            Point p = new Point(MousePosition.X, MousePosition.Y);
-
-            if (MousePosition.X > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Size.Width)
-                p.X -= this.Size.Width;
-
-            if (MousePosition.Y > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Size.Height)
-                p.Y -= this.Size.Height;
-
-            this.Refresh();
+            MoveToCursor();
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -188,29 +199,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Point mouse = new Point(MousePosition.X, MousePosition.Y);
-
-            // Near the right edge the popup jumps to the cursor's left. With a 1920-wide screen, a
-            // 200-wide form and the cursor at x 1800, x becomes 1600 and the window goes to 1625;
-            // the value is clamped at 0.
-            if (MousePosition.X > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Size.Width)
-            {
-                if((mouse.X - this.Size.Width) < 0)
-                    mouse.X = 0;
-                else
-                    mouse.X -= this.Size.Width;
-            }
-
-            if (MousePosition.Y > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Size.Height)
-            {
-                if ((mouse.Y - this.Size.Height) < 0)
-                    mouse.Y = 0;
-                else
-                    mouse.Y -= this.Size.Height;
-            }
-
-            // The 25-pixel offset keeps the window clear of the cursor itself.
-            this.Location = new Point(mouse.X + 25, mouse.Y + 25);
+            // A repaint also brings the window to the cursor, so calling Refresh from outside is
+            // enough to make the popup follow the mouse.
+            MoveToCursor();
 
             Pen p = new Pen(Color.FromArgb(25, 10, 36), 1);
             // Width and height are reduced by one because a one-pixel pen draws width+1 pixels,
@@ -223,6 +214,51 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Moves the window beside the mouse cursor, on the monitor that holds the cursor. The
+        /// current window size is used, so this has to run again after a resize.
+        /// </summary>
+        private void MoveToCursor()
+        {
+            Point cursor = MousePosition;
+
+            // The working area leaves out the taskbar. It is in desktop coordinates, so on a
+            // secondary monitor it can start at a negative value or beyond the primary screen.
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+
+            this.Location = GetPlacement(cursor, this.Size, area);
+        }
+
+        /// <summary>
+        /// Top-left corner for a window of the given size beside the cursor and inside the area.
+        /// For a 200x50 window in the area (0, 0)-(1920, 1040), the cursor at (400, 300) gives
+        /// (425, 325) and the cursor at (1800, 1000) gives (1575, 925).
+        /// </summary>
+        internal static Point GetPlacement(Point cursor, Size size, Rectangle area)
+        {
+            return new Point(PlaceOnAxis(cursor.X, size.Width, area.Left, area.Right),
+                             PlaceOnAxis(cursor.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Start coordinate of the window on one axis. The side after the cursor (right or below)
+        /// is preferred; the side before it is used when only that one has room.
+        /// </summary>
+        private static int PlaceOnAxis(int cursor, int length, int areaStart, int areaEnd)
+        {
+            int after = cursor + cursorOffset;
+            int before = cursor - cursorOffset - length;
+
+            int position = after;
+            if (after + length > areaEnd && before >= areaStart)
+                position = before;
+
+            // Slides the window back inside when neither side has room or when the cursor is
+            // outside the area, for example over the taskbar. The start is applied last, so a
+            // window larger than the area loses its far end and not its beginning.
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
         internal void SetInfo(CellInfo info)
         {
             // Only the address is compared, so new info for the same address is ignored even if
@@ -232,6 +268,11 @@
                 this.Info = info;
                 this.Refresh();
             }
+        }
+
+        private void labelControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            MoveToCursor();
         }
 
         private void labelControl1_SizeChanged(object sender, EventArgs e)
@@ -244,6 +285,11 @@
 
             this.ClientSize = new Size(w, h);
 
+            // A window that has grown may no longer fit on the side it was on. A hidden one is
+            // placed when it is shown.
+            if (this.Visible)
+                MoveToCursor();
+
         }
     }
 }
